The question shown before fields are dropped is one fixed text and does not say which fields are about to go. Deleting fields is destructive, and a mis-click in the selection is easy to miss. The confirmation should name the selected fields, with the alias where it differs from the name, and stay a reasonable size when very many are selected. Yes and No should behave as they do now.

The confirmation passes `Resource.DropFieldsCmd_ConfirmationQuestion` straight to `MessageBox.Show`, so someone who selected one field and someone who selected thirty read the same sentence. No is already the default button, which guards against a stray Enter, but it does not help a user who ticked the wrong row and believes the selection is right. This question is the last thing the user is asked between the selection and the deletion, so it is the natural place to show what will be lost.

I want to keep the resource text as it is and put the names below it, after a blank line. Rewriting the string to hold a placeholder would mean touching every translation, and a translation that missed the placeholder would silently drop the list. Field names, aliases, an ellipsis and a number need no translation, so the message can be composed in code. Showing the list in the selection dialog instead would not help, because the point is a second look after that choice is made.

For each field I show the name first, since `FieldName` returns `field.Name` and that identifies the column. Users often know a column by its alias, though, so I add it in parentheses when it is not empty and differs from the name. I compare without regard to case, because "Population" next to "POPULATION" tells nobody anything. A field named POP_10 with the alias "Population 2010" therefore appears as "POP_10 (Population 2010)", while OWNER with the alias "Owner" appears simply as OWNER.

The list needs a limit, because a message box grows with its text and a wide table could push the buttons off the screen. Ten lines is enough to recognise a selection. Beyond that, a last line gives the number left out, so the user still learns the real size of the deletion. With two selected fields, the present code shows only the question; the new message shows the question, a blank line and two names. With thirteen, it shows ten entries followed by "... (+3)". With exactly ten, all are listed and there is no ellipsis, and with eleven the last line reads "... (+1)".

The caption, the icon, the Yes and No buttons, the default button and the comparison with `DialogResult.Yes` all stay, so only the text differs for the user. An empty selection is probably turned away before this point; if one did arrive, the message would be the question with an empty line after it. A test should pin down the boundary at ten and eleven fields, the order of the names matching the selection, and the three alias cases: empty, equal apart from case, and really different. Composing the text in a static method that takes only the fields keeps those checks independent of the message box.

@@ -224,8 +224,9 @@
 				return;
 			}
 
-			// No is the default button, so pressing Enter does not confirm the deletion.
-			if (MessageBox.Show(owner, Resource.DropFieldsCmd_ConfirmationQuestion, Resource.IxdaVanName,
+			// The question names the fields, so a wrong selection can still be noticed here. No is
+			// the default button, so pressing Enter does not confirm the deletion.
+			if (MessageBox.Show(owner, GetConfirmationMessage(selectedFields), Resource.IxdaVanName,
 			                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) !=
 			    DialogResult.Yes)
 				return;
@@ -450,6 +451,46 @@
 		private static String FieldName(IField field) { return field.Name; }
 
 		/// <summary>
+		/// Returns the field name, followed by the alias in parentheses when the alias is not
+		/// empty and differs from the name by more than case.
+		/// </summary>
+		private static String FieldNameWithAlias(IField field)
+		{
+			String name = field.Name;
+			String alias = field.AliasName;
+			if (String.IsNullOrEmpty(alias) || String.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			return name + " (" + alias + ")";
+		}
+
+		/// <summary>
+		/// Starts with the confirmation question, then lists the fields after a blank line, each
+		/// on its own line. At most 10 are listed; for example, 13 fields give 10 lines followed
+		/// by "... (+3)".
+		/// </summary>
+		private static String GetConfirmationMessage(IList<IField> fields)
+		{
+			const Int32 maxFieldLines = 10;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Resource.DropFieldsCmd_ConfirmationQuestion);
+
+			foreach (IField field in fields.Take(maxFieldLines))
+			{
+				sb.AppendLine();
+				sb.Append(FieldNameWithAlias(field));
+			}
+
+			if (fields.Count > maxFieldLines)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("... (+{0})", fields.Count - maxFieldLines);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Used as the filter for standalone tables when gathering map tables.
 		/// </summary>
 		private static Boolean CheckIfStandaloneTableIsValid(IStandaloneTable standaloneTable)
